The backpack cell decides whether its optional widgets are shown in several different ways. The effect count, the discount sign, the two ride marks and the evolve sprite each write their own alpha of 1 or 0. Two of them check for a missing widget a second time inside a check that already covers it, and the ride mark mixes its bag lookup with the display code. Please make showing and hiding these widgets follow one consistent rule that is easy to read. What players see must stay exactly the same, including when a prefab leaves a widget out.

RefreshWidgetsByItemID carries the same small decision in five places: a widget is either visible, with alpha 1f, or hidden, with alpha 0f. Each place spells it differently. The effect label and the sign use an if and else with one assignment per branch, the composite icon uses a conditional expression, the owned-ride mark writes 0f first and may overwrite it later, and the evolve sprite only ever writes 1f. Nothing is broken for the player, but a reader has to work through each form to learn that they all mean the same thing.

The ride widgets show the cost most clearly. m_RideComposite is tested for null, and then the assignment inside that block tests it again as part of isZuoqi && m_RideComposite != null. The second test can never change the result, because the outer one has already settled it. m_RideHave does the same with haveEquip. Redundant conditions like these make a maintainer wonder whether some case is being defended against, when there is none.

I want one private helper that takes a widget and a bool, does nothing if the widget is missing, and otherwise sets alpha to 1f or 0f. The fields involved are sprites and a label, and in NGUI both derive from UIWidget, which has alpha, so a UIWidget parameter serves them all. m_EvolveSprite is declared elsewhere; it is probably a UISprite as its name suggests, and the compiler settles that at once. The null test on a UIWidget still goes through Unity's own comparison, so a destroyed widget counts as missing just as it does today.

A smaller option is to delete the two redundant null tests and stop there. That tidies the ride lines but leaves the paired 1f and 0f assignments in the label and sign branches, which is the larger part of the repetition. Going the other way, toggling the game objects with SetActive would be a different mechanism from alpha and could affect layout or scripts on those objects, so I keep alpha as the only thing that is written.

For the effect label, the item type becomes a named bool, and that bool drives the visibility. The count text still has to be written only for EFFECT items and only when the label exists, so that one assignment keeps its own guard, and GetItemTimes is not called for other types or for a prefab without the label. The type itself is now read even when the label is absent. That is harmless for a valid item, since the isZuoqi line further down reads bigType unconditionally anyway.

Take an EFFECT item whose GetItemTimes gives 5. Under the present lines the label gets alpha 1f and then the text "5". Under the new lines the helper receives true and sets alpha 1f, and the guarded assignment then writes "5". For an Equip item, the present else branch sets alpha to 0f and leaves the old text in place; the new lines pass false, which gives 0f, and skip the text, so the stale string stays hidden exactly as before.

The sign needs a little care because its two branches are not symmetrical. An empty or null name hides the sign without touching spriteName, while a real name is assigned before the sign is shown. I keep that asymmetry: the sprite name is written only when there is one, and visibility follows afterwards. With an empty name the sign ends at alpha 0f with its previous spriteName, in both versions. Assigning the name unconditionally would be shorter, but it would push an empty sprite name into the widget, which is a change nobody asked for.

The owned-ride mark is where display and lookup are tangled. The card information is fetched, a missing card turns into item code 0, and the bag is asked for that code, all inside the code that sets alpha. That chain answers one yes or no question, namely whether the bag holds the equipment linked to this horse card, so it reads better as a private method returning a bool. The comment about code 0 moves with it, because the fallback is deliberate and must survive: with no card info, the bag lookup for 0 still decides the mark.

I keep the outer m_RideHave null check even though the helper has one too. C# evaluates arguments before the call, so without the outer check a prefab lacking this mark would start querying HorseCardModel and the bag for horse cards, which it does not do today. The && operator keeps the other half of the old behaviour: when isEquipZuoqi is false, no lookup runs and the mark is hidden. The one small difference is that alpha is now assigned once with its final value, where the present lines set 0f and then possibly 1f. Both end on the same number.

The evolve sprite only becomes visible in the block that computes the evolve index, and nothing there hides it, so I pass a literal true. It is tempting to hide it in the opposite case as well, but that would alter a state which is currently left alone. The level sprite name directly below stays an ordinary assignment.

RenewalResCell and StarForceResourceCell both derive from this class and call the base RefreshWidgetsByItemID from their own overrides. The signature does not move, and the new methods are private and static, so those subclasses neither see them nor need any adjustment. They get the same final widget state back from the base call and can go on to apply their own changes on top of it.

A test should pin the final alpha for each widget: an EFFECT item and a non-EFFECT item for the label, an empty and a filled sign name, an Equip item with small type 20 and one with another type, and a horse card with and without its equipment in the bag. It should also cover a cell with these optional widgets left unassigned, checking that the refresh completes and that no horse card lookup happens when the mark is missing. The case of a card with no info deserves its own check, since code 0 is the easiest detail to lose.

@@ -63,19 +63,13 @@
 		
 		ItemInformationManager.ItemInformation itemInfo = Singleton<ItemInformationManager>.instance[itemId];
 
-		if(m_EffectNumsLabel != null)
+		// Only EFFECT items show a count, taken from the bag's times for this code; other
+		// types hide the label.
+		bool isEffect = (itemInfo.bigType == ItemInformationManager.ItemType.EFFECT);
+		SetWidgetVisible(m_EffectNumsLabel, isEffect);
+		if(isEffect && m_EffectNumsLabel != null)
 		{
-			// Only EFFECT items show a count, taken from the bag's times for this code; other
-			// types hide the label.
-			if(itemInfo.bigType == ItemInformationManager.ItemType.EFFECT)
-			{
-				m_EffectNumsLabel.alpha = 1f;
-				m_EffectNumsLabel.text = DataShortcut.M_BagData.GetItemTimes(itemId).ToString();
-			}
-			else
-			{
-				m_EffectNumsLabel.alpha = 0f;
-			}
+			m_EffectNumsLabel.text = DataShortcut.M_BagData.GetItemTimes(itemId).ToString();
 		}
 
 		BagData bagData = DataShortcut.M_BagData;
@@ -87,15 +81,12 @@
 		{
 		//显示几折
 			string spriteName = bagInfo.GetSignName();
-			if(string.IsNullOrEmpty(spriteName))
-			{
-				m_Sign.alpha = 0f;
-			}
-			else
+			bool hasSign = !string.IsNullOrEmpty(spriteName);
+			if(hasSign)
 			{
 				m_Sign.spriteName = spriteName;
-				m_Sign.alpha = 1f;
 			}
+			SetWidgetVisible(m_Sign, hasSign);
 		}
 		
 		if(m_Selected != null)
@@ -132,10 +123,7 @@
 		
 		// An Equip item with small type 20 shows the composite icon.
 		bool isZuoqi = (itemInfo.bigType == ItemInformationManager.ItemType.Equip && itemInfo.smallType == 20);
-		if(m_RideComposite != null)
-		{
-			m_RideComposite.alpha = isZuoqi && m_RideComposite != null ? 1f : 0f;
-		}
+		SetWidgetVisible(m_RideComposite, isZuoqi);
 		// For a horse card with small type 20, the mark shows when the bag holds the equipment
 		// item linked to that card.
 		bool isEquipZuoqi = (itemInfo.bigType == ItemInformationManager.ItemType.HORSECard
@@ -143,17 +131,7 @@
 		
 		if(m_RideHave != null)
 		{
-			m_RideHave.alpha = 0f;
-			if(isEquipZuoqi)
-			{
-				HorseCardInfo horseCardInfo = Singleton<HorseCardModel>.instance.GetHorseCardInfoByHorseItemCode(itemId);
-				// With no card info the code becomes 0, and the bag lookup for 0 decides the mark.
-				int horseEquipItemCode = horseCardInfo == null ? 0 : horseCardInfo.M_ItemCode;
-				BagInformation equipZuoqiInfo = bagData.GetBagInfoByItemcode(horseEquipItemCode);
-				bool haveEquip = (equipZuoqiInfo != null);
-			
-				m_RideHave.alpha = haveEquip && m_RideHave != null ? 1f : 0f;	
-			}
+			SetWidgetVisible(m_RideHave, isEquipZuoqi && HasHorseEquip(bagData, itemId));
 		}
 		
 		if(m_EvolveObj != null)
@@ -170,12 +148,39 @@
 			{
 				AvatarEvolveData evolveData = DataShortcut.M_AvatarEvolveData;
 				int index = evolveData.GetEvolveIndex(itemId);
-				if(m_EvolveSprite != null)
-					m_EvolveSprite.alpha = 1f;
+				SetWidgetVisible(m_EvolveSprite, true);
 				m_EvolveLv.spriteName = "Lv" + (index + 1);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides an optional widget through its alpha; a missing widget is skipped
+	/// </summary>
+	private static void SetWidgetVisible(UIWidget widget, bool visible)
+	{
+		if(widget != null)
+		{
+			widget.alpha = visible ? 1f : 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the bag holds the equipment item linked to the given horse card
+	/// </summary>
+	/// <param name="bagData">
+	/// A <see cref="BagData"/>
+	/// </param>
+	/// <param name="itemId">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	private static bool HasHorseEquip(BagData bagData, int itemId)
+	{
+		HorseCardInfo horseCardInfo = Singleton<HorseCardModel>.instance.GetHorseCardInfoByHorseItemCode(itemId);
+		// With no card info the code becomes 0, and the bag lookup for 0 decides the mark.
+		int horseEquipItemCode = horseCardInfo == null ? 0 : horseCardInfo.M_ItemCode;
+		return bagData.GetBagInfoByItemcode(horseEquipItemCode) != null;
+	}
+
 	#endregion
 }
